The station panel lists what stands on each platform, but it does not say whose train it is. A player looking at a station used by several companies cannot tell their own trains from visitors. A train whose name is blank leaves nothing at all after the platform number. Each occupied platform should identify its train by the same name the train panel uses, translated, falling back to the train type when there is no name. Trains of other companies should also show their company. Free platforms and trains that cannot be found should read as they do today.

The station panel builds one text per platform and joins them with a comma and a space. For an occupied platform it looks up the train by id and takes its Name directly. The only fallback is a null-coalescing one, so the occupied text appears when the lookup finds nothing or when Name is null. Nothing in that expression looks at the company the train belongs to, although the station's OwnerCompanyId is used just above it to find the owner.

That leaves two gaps in the same piece of text. The first is ownership. The panel already marks the owner-reserved platform with an asterisk and reports lifetime visitors and fee income, so it is plainly about a station that others use too. Yet a reader who sees two train names on two platforms has no way to tell which one is a visitor. That is the information an owner most wants when platforms are filling up.

The second gap is the unnamed train. An empty or whitespace name is not null, so it passes straight through the fallback and the platform reads as a number followed by nothing. The comment above the code promises the generic occupied text when the train has no name, and that is only true for null. The train panel handles the same situation better: it treats a blank name as missing, then uses the train type's name, then the raw type id.

So I want the platform list to follow the train panel's naming rule and to add the company for visitors. Rather than copying the nested conditional from the train panel into the station code, I move the rule into GetSelectionTrainName and have both panels call it. A second copy would drift the first time somebody adjusts one of them, and the point here is that a train carries one name wherever it is read.

The type lookup is its own small step, because GetTrainSelectionLabel performs exactly the same one: the definition's name if the id is in TrainTypes, the id itself otherwise. GetSelectionTrainTypeName holds that, and the label uses it. The label's result must not move. It is still the company name or the literal Train, a space, and the type name. The contract tracker and the hex selection code build their selection items from that label, so I keep its wording exactly as it is.

I consider using GetTrainSelectionLabel itself for the platforms, since it already combines company and train. It does not fit. It ignores the train's own name, so a named train would lose the one thing the panel shows correctly today, and it puts the company in front of every train, including the owner's. On a station where most traffic is the owner's, repeating that company on each platform is noise next to the owner name the panel already prints.

The company therefore appears only when the train's CompanyId differs from the station's OwnerCompanyId. It goes in brackets after the name, because the platforms are separated by commas and a comma before the company would read like the start of another entry. Brackets also need no new localized text. A new format key would need entries in the language data, which is a wider change than this text deserves.

For the comparison I hand the formatter a simple yes or no, whether the train is a visitor, and let the platform loop work that out from the two ids it has at hand. FormatPlatformOccupant then only deals with a train that exists. The loop keeps the two cases without a usable train, the free platform and the id that matches no train, so their existing texts stay where a reader expects to find them.

Take a station owned by Company A where the first platform holds a train of Company B with an empty Name and a type called Heavy Freight. Leaving the asterisk aside, the present lines produce P1 followed by a space and nothing else, because the empty string is not null. The new lines produce P1 Heavy Freight (Company B), assuming DomainText returns these names unchanged. If the type id were missing from TrainTypes, the raw id would stand in place of Heavy Freight.

Now put a train named Coal Runner on the second platform. Today it reads P2 Coal Runner whichever company owns it. Under the new lines it still reads P2 Coal Runner when it belongs to Company A, and P2 Coal Runner (Company B) when it belongs to Company B. An own train with an ordinary name therefore looks the same as before, and the visitor is the one that stands out.

A few edge cases deserve a decision. A visitor whose company is not found shows a dash in the brackets, which matches how the station panel prints an owner it cannot resolve and still tells the reader that the train is not the owner's. A train whose Name is null used to give the occupied text and now gives its type name, which is more useful and is what the wanted behaviour asks for. The occupied text remains for an id with no train behind it.

Translation needs some care. The platform list currently inserts the train name raw. Once a type name can appear there, it should pass through DomainText, as the company name in this panel does. The train panel probably does the same with its trainName when it formats the result, which I still have to check. The helper returns the untranslated name, so each panel translates once at the point of display and nothing gets translated twice.

The comments have to follow. The one over the platform list describes the old fallback and would become false, so it now covers the company and the unresolved id. The summary of the station method mentions visitors, and the overview at the top lists train names and platform occupants among the helpers. In the train panel, the explanation of the naming order moves to the helper that now owns it. Since the class is partial, I also have to check that the new method names are free.

A test should fix a station with a free platform, an own named train, a visiting named train, a visiting train with a whitespace name, and an id that matches no train, and check the whole joined text, so that order, numbering and the asterisk are covered as well. It should also compare the name on a platform with the name in the train panel for the same unnamed train, and confirm that GetTrainSelectionLabel returns the same text for known and unknown types.

@@ -4,8 +4,9 @@
  * train text depends on a shared position model. GetTrainCurrentHex turns a train's run state, its
  * current leg or positioning segment and its elapsed seconds into a single hex. GetTrainsAtHex and
  * FormatTrainSelection both use that model, so a train is found and labelled at the same hex the
- * panel reports. The smaller helpers produce load lists, direction text, load-type labels,
- * resource level labels and factory recipe text for these panels.
+ * panel reports. The smaller helpers produce train names, platform occupant text, load lists,
+ * direction text, load-type labels, resource level labels and factory recipe text for these
+ * panels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
         var route = service == null
             ? null
             : _simulation.State.TrainRoutes.FirstOrDefault(r => r.Id == service.TrainRouteId);
-        // The train's own name is used when it is not blank. Otherwise the name of its train type
-        // is used, and if the type id is not in TrainTypes, the raw type id is shown.
-        var trainName = string.IsNullOrWhiteSpace(train.Name)
-            ? _simulation.State.TrainTypes.TryGetValue(train.TrainTypeId, out var trainType) ? trainType.Name : train.TrainTypeId
-            : train.Name;
+        // The station panel names the trains on its platforms through the same helper.
+        var trainName = GetSelectionTrainName(train);
         var directionText = GetTrainDirectionText(train, route);
         // With a resolved route, the reported hex follows the train's computed position. The
         // clicked coordinate is used when there is no route or no position can be computed.
@@ -91,7 +89,8 @@
 
     /// <summary>
     /// Builds the station panel text. A missing station has its own message and, unlike trains and
-    /// warehouses, does not fall back to hex text.
+    /// warehouses, does not fall back to hex text. The platform list names the train on each
+    /// occupied platform and adds the company for trains that do not belong to the station's owner.
     /// </summary>
     private string FormatStationSelection(HexCoordinate coordinate, Hex hex, Guid stationId, string cycleText, string modeText)
     {
@@ -105,17 +104,45 @@
         var company = _simulation.State.Companies.FirstOrDefault(company => company.Id == station.OwnerCompanyId);
         // Platforms are listed 1-based, so index 0 is shown as P1. The platform at the
         // owner-reserved index from StationRules gets an asterisk. An occupied platform shows the
-        // train's name, or the generic occupied text when the train id does not resolve or the
-        // train has no name.
+        // train's name, followed by its company when the train is a visitor. The generic occupied
+        // text is used only when the train id does not resolve.
         var platforms = string.Join(", ", Enumerable.Range(0, station.PlatformCount)
             .Select(index =>
             {
-                var occupied = station.OccupiedPlatforms.TryGetValue(index, out var trainId)
-                    ? _simulation.State.CompanyTrains.FirstOrDefault(train => train.Id == trainId)?.Name ?? GameLocalization.Text("SELECTION_OCCUPIED")
-                    : GameLocalization.Text("SELECTION_FREE");
-                return $"P{index + 1}{(index == StationRules.GetOwnerReservedPlatformIndex(station.PlatformCount) ? "*" : "")} {occupied}";
+                var label = $"P{index + 1}{(index == StationRules.GetOwnerReservedPlatformIndex(station.PlatformCount) ? "*" : "")}";
+                if (!station.OccupiedPlatforms.TryGetValue(index, out var trainId))
+                {
+                    return $"{label} {GameLocalization.Text("SELECTION_FREE")}";
+                }
+
+                var occupant = _simulation.State.CompanyTrains.FirstOrDefault(train => train.Id == trainId);
+                if (occupant == null)
+                {
+                    return $"{label} {GameLocalization.Text("SELECTION_OCCUPIED")}";
+                }
+
+                var isVisitor = occupant.CompanyId != station.OwnerCompanyId;
+                return $"{label} {FormatPlatformOccupant(occupant, isVisitor)}";
             }));
         return GameLocalization.Format("SELECTION_STATION", station.Name, GameLocalization.DomainText(company?.Name ?? "-"), coordinate.Q, coordinate.R, GameLocalization.DomainText(hex.Terrain.ToString()), station.Level, station.TransferSeconds, 5m, station.LifetimeVisitors, station.LifetimeFeeIncome, platforms, cycleText, modeText);
+    }
+
+    /// <summary>
+    /// Names the train standing on a platform. A train of the station's own company shows only its
+    /// name. A visiting train is followed by its company in brackets, for example
+    /// "Coal Runner (Company B)", with "-" in the brackets when that company is not found.
+    /// </summary>
+    private string FormatPlatformOccupant(CompanyTrain train, bool isVisitor)
+    {
+        var trainName = GameLocalization.DomainText(GetSelectionTrainName(train));
+        if (!isVisitor)
+        {
+            return trainName;
+        }
+
+        // Brackets keep the company apart from the ", " that separates the platforms.
+        var trainCompany = _simulation.State.Companies.FirstOrDefault(candidate => candidate.Id == train.CompanyId);
+        return $"{trainName} ({GameLocalization.DomainText(trainCompany?.Name ?? "-")})";
     }
 
     /// <summary>
@@ -375,8 +402,29 @@
     /// </summary>
     private string GetTrainSelectionLabel(CompanyTrain train)
     {
-        var trainType = _simulation.State.TrainTypes.TryGetValue(train.TrainTypeId, out var definition) ? definition.Name : train.TrainTypeId;
-        return (_simulation.State.Companies.FirstOrDefault(c => c.Id == train.CompanyId)?.Name ?? "Train") + " " + trainType;
+        return (_simulation.State.Companies.FirstOrDefault(c => c.Id == train.CompanyId)?.Name ?? "Train") + " " + GetSelectionTrainTypeName(train);
+    }
+
+    /// <summary>
+    /// The name a train goes by in the selection panels. Its own name is used when it is not
+    /// blank, otherwise the name of its train type. The result is not translated, so callers pass
+    /// it through GameLocalization.DomainText when they display it.
+    /// </summary>
+    private string GetSelectionTrainName(CompanyTrain train)
+    {
+        return string.IsNullOrWhiteSpace(train.Name)
+            ? GetSelectionTrainTypeName(train)
+            : train.Name;
+    }
+
+    /// <summary>
+    /// The untranslated name of the train's type, or the raw type id when it is not in TrainTypes.
+    /// </summary>
+    private string GetSelectionTrainTypeName(CompanyTrain train)
+    {
+        return _simulation.State.TrainTypes.TryGetValue(train.TrainTypeId, out var trainType)
+            ? trainType.Name
+            : train.TrainTypeId;
     }
 
     /// <summary>
